Assigning IsChecked the value it already holds still tells listeners that it changed. Bound views then do pointless work, and a listener that writes the same value back never stops. Listeners should hear about IsChecked only when its value really changes.

The IsChecked setter stores the incoming value and then calls OnPropertyChanged without looking at what _IsChecked held before. The event therefore says "changed" when all that happened is an assignment. Setting every line of a list to true notifies for the lines that are already true as well. The worse case is a PropertyChanged listener that assigns IsChecked itself: each assignment raises the event again even though nothing moves, so the listener re-enters itself until the stack runs out.

I want the setter to compare first and return when the value is already there. The check could sit in OnPropertyChanged, but that method receives only a property name, so it cannot tell old from new. It is also protected virtual, and a derived class may call it on purpose to force a notification. Keeping the comparison in the setter leaves that route alone. The field must still be written before the event is raised, so that a listener reading IsChecked sees the new value and a write-back of that value hits the early return.

Take an instance where IsChecked is true and one listener is attached. Assigning true raises one event today and will raise none; assigning false raises one event both today and afterwards. On a fresh instance the field is false, so a first assignment of false goes from one event to none, while a first assignment of true still raises one. With a listener that always sets true, moving from false to true recurses without end today; afterwards it raises once, and the nested assignment returns.

The visible difference is that an override of OnPropertyChanged is no longer called for unchanged assignments either. Code that reassigns the same value just to refresh a view would lose that effect, which still has to be checked. The controller query that fills these objects through Dapper gets the same values. Both comments that describe the notification need to state the new rule. A test should count events for true after true, for false on a new instance, and for a listener that writes back.

@@ -1,9 +1,9 @@
 /*
  * Carries one document line as a flat, mostly nullable record, with up to four farm/plot groups
  * plus descriptive and reporting fields. Only IsChecked notifies listeners through
- * INotifyPropertyChanged. Every other member is a plain auto-property, so code that edits them
- * after binding must refresh the view itself. The class does no validation or calculation, and
- * values are stored exactly as assigned.
+ * INotifyPropertyChanged, and only when its value really changes. Every other member is a plain
+ * auto-property, so code that edits them after binding must refresh the view itself. The class
+ * does no validation or calculation, and values are stored exactly as assigned.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +18,18 @@
         protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         private bool _IsChecked;
         /// <summary>
-        /// The only notifying property; its setter raises PropertyChanged on every assignment,
-        /// including when the value does not change.
+        /// The only notifying property; its setter raises PropertyChanged only when the value
+        /// changes. Assigning the current value is silent, so a listener can write the same value
+        /// back without re-entering itself. A new instance starts as false, so a first assignment
+        /// of false raises nothing.
         /// </summary>
         public bool IsChecked {
             get { return _IsChecked; }
-            set { _IsChecked = value; OnPropertyChanged(nameof(IsChecked)); }
+            set {
+                if (_IsChecked == value) return;
+                _IsChecked = value;
+                OnPropertyChanged(nameof(IsChecked));
+            }
         }
         public string Serie { get; set; }
         /// <summary>
